Widths that a user gives to columns of the summary grid are lost as soon as the grid receives another data source: every formatted column jumps back to 50. Anyone who widens a column to read its values has to do so again after each change of data. A column the user has resized should come back with that width for as long as the control is in use, even if the grid has built its columns afresh in between. Columns nobody has touched should still start at 50, the minimum should stay at 50, and description columns should remain untouched.

The summary grid's DataSourceChanged handler stays subscribed for good, and each time it runs it walks over all columns of SummeGridView and formats them again. For every column that is not a description column, that means Width is assigned the constant 50, followed by MinWidth. Nothing looks at the width the column had before. So the reset is not an accident of the grid; this class does it unconditionally, on every new data source.

Dropping the repeated formatting, as the pivot side does by unsubscribing on its first run, is the obvious shortcut, and I don't want it. If the grid generates its columns from the data, which is probably the case here, a new data source can bring new column objects, and those need the alignment, the minimum and the starting width. The repetition is right; what is missing is a memory of what the user chose.

Reading the old widths off the columns at the start of the handler doesn't work reliably either. By the time DataSourceChanged arrives, the columns may already have been replaced, and a replacement carries a library default instead of the user's width. The width has to be captured when it changes. GridView offers ColumnWidthChanged for that, and its argument type lives in DevExpress.XtraGrid.Views.Base, which is already imported. SummeGridView is probably declared as a GridView, going by its name; the declaration has to be checked, because the more general base view does not have this event.

I key the remembered widths by FieldName and not by the column object, since the object may not survive a change of data while the field name does when the same field appears again. It is also how the rest of the program tells these columns apart: the predicate passed in today compares FieldName with "Beschreibung". A column without a field name cannot be recognised later, so its width is not stored and it goes back to 50 as it does now.

The event does not only report the user. It also fires for widths set in code, so the handler must sort out the causes. A flag covers the time in which this class is formatting. Strictly, recording the value just assigned would do little harm, because it is either the remembered width or 50, but assigning one column may shift its neighbours when the view distributes its width automatically, and those shifts are no choice of the user. The flag is cleared in a finally block, so an exception from the predicate or the grid cannot leave the class deaf to later resizing.

The second source of false reports is a freshly generated column whose width is set by the grid before our handler has seen it. I recognise it by its MinWidth: formatted summary columns have exactly 50, and a new column normally carries a smaller library default. Ignoring anything with another MinWidth keeps such a starting width from overwriting a real one. It also means that resizing before the first formatting is not remembered, which matches today's outcome, where the first data source sets 50 anyway.

Description columns stay out of this entirely. The formatting method returns for them before it touches the width, and the capturing side asks the same predicate, so nothing is stored for a column this class would never restore. The predicate is therefore called on resizing too, not only on a change of data. For the plain comparison that is passed in today, that has no side effect.

Take a column with the field name "Stunden" that the user drags to 120. Under the present lines the next data source sets its Width to 50, whatever it was. Under the new lines the drag stores 120 under "Stunden", and the next formatting assigns 120, with MinWidth still 50. A neighbouring column "Tag" that was never resized has no entry and gets 50 in both cases. If "Stunden" is missing from one data source and returns with the one after, its entry is still there and it comes back at 120.

A remembered width cannot normally fall below 50, since the column it is taken from already has that minimum when the user drags it. I therefore add no clamping of my own. The store lives in memory with this object and is not written anywhere, so a newly created control starts at 50 again. Keeping widths between sessions would be a separate decision about settings, and I leave it alone.

The pivot grid needs none of this. Its handler detaches and then formats the fields once, so this class does not overwrite a later width there. The comments do have to follow: the header speaks of a fixed width, and the constant is described as the source of both Width and MinWidth, which no longer holds for a summary column that has been resized.

A test should pin down four things: a resized column keeps its width after a second data source with the same field names, also when the column objects are new; an untouched column gets 50; a description column keeps whatever it had; and formatting alone stores nothing. By hand I would also check the behaviour with automatic column width switched on, because there one drag can change several columns, and how many of them the grid reports individually is worth seeing on the real control.

@@ -1,7 +1,8 @@
 /*
- * Gives the columns of the summary grid and the pivot grid a fixed width and minimum width of 50,
- * with cell text right-aligned and vertically centred. The summary grid is reformatted on every
- * DataSourceChanged. The pivot grid handler unsubscribes itself, so its fields are formatted only
+ * Gives the columns of the summary grid and the pivot grid a starting width and minimum width of
+ * 50, with cell text right-aligned and vertically centred. The summary grid is reformatted on every
+ * DataSourceChanged, but a summary column resized by the user gets that width back instead of 50.
+ * The pivot grid handler unsubscribes itself, so its fields are formatted only
  * on the first data source change. Summary columns for which the injected isBeschreibungsSpalte
  * predicate returns true keep their own settings. In the pivot grid, only fields whose IsColumn is
  * true are changed.
@@ -15,13 +16,15 @@
 using VELVORA.GEObüro.Stundennachweis.Forms;
 
 using System;
+using System.Collections.Generic;
 
 
 
 namespace VELVORA.GEObüro.Stundennachweis.Behaviors {
     internal class SetColumnWidth {
         /// <summary>
-        /// Used for both Width and MinWidth, so formatted columns cannot be narrowed below 50.
+        /// MinWidth of all formatted columns, so they cannot be narrowed below 50, and also their
+        /// Width unless the user has resized the summary column.
         /// </summary>
         private const int ColumnWidth = 50;
 
@@ -30,6 +33,15 @@
         /// Supplied by the caller and applied only to summary grid columns, never to pivot fields.
         /// </summary>
         private readonly Func<GridColumn, Boolean> isBeschreibungsSpalte;
+        /// <summary>
+        /// Widths chosen by the user for summary columns. The key is the field name, because a new
+        /// data source may replace the column objects.
+        /// </summary>
+        private readonly Dictionary<String, int> userWidths = new Dictionary<String, int>();
+        /// <summary>
+        /// True while this class itself is changing the summary columns.
+        /// </summary>
+        private bool isFormatting;
 
         public SetColumnWidth(StundennachweisControl stundennachweisControl,
                               Func<GridColumn, Boolean> isBeschreibungsSpalte) {
@@ -40,6 +52,8 @@
                 += SummeGridControl_DataSourceChanged;
             this.stundennachweisControl.PivotGridControl.DataSourceChanged
                 += PivotGridControl_DataSourceChanged;
+            this.stundennachweisControl.SummeGridView.ColumnWidthChanged
+                += SummeGridView_ColumnWidthChanged;
         }
 
         private void PivotGridControl_DataSourceChanged(object sender, EventArgs e) {
@@ -57,16 +71,55 @@
         }
 
         /// <summary>
-        /// Stays subscribed, so each new data source reformats all summary columns again.
+        /// Stays subscribed, so each new data source reformats all summary columns again. Columns
+        /// resized by the user get their remembered width.
         /// </summary>
         private void SummeGridControl_DataSourceChanged(object sender, EventArgs e) {
             SetGridViewColumnsWidth();
         }
 
+        /// <summary>
+        /// Also raised for widths set in code, so only changes made by the user are remembered.
+        /// </summary>
+        private void SummeGridView_ColumnWidthChanged(object sender, ColumnEventArgs e) {
+            if (IsResizedByUser(e.Column) == false)
+                return;
+
+            userWidths[e.Column.FieldName] = e.Column.Width;
+        }
+
+        private Boolean IsResizedByUser(GridColumn gridColumn) {
+            if (isFormatting)
+                return false;
+
+            // A new column that has not been formatted yet only reports its starting width.
+            if (gridColumn.MinWidth != ColumnWidth)
+                return false;
+
+            // Without a field name the column cannot be recognised in the next data source.
+            if (String.IsNullOrEmpty(gridColumn.FieldName))
+                return false;
+
+            return isBeschreibungsSpalte.Invoke(gridColumn) == false;
+        }
+
         private void SetGridViewColumnsWidth() {
-            foreach (GridColumn col in stundennachweisControl.SummeGridView.Columns) {
-                SetGridViewColumnWidth(col);
+            isFormatting = true;
+            try {
+                foreach (GridColumn col in stundennachweisControl.SummeGridView.Columns) {
+                    SetGridViewColumnWidth(col);
+                }
+            } finally {
+                isFormatting = false;
             }
+        }
+
+        private int GetGridViewColumnWidth(GridColumn gridColumn) {
+            int userWidth;
+            if (userWidths.TryGetValue(gridColumn.FieldName, out userWidth))
+                return userWidth;
+
+            return ColumnWidth;
         }
 
         private void SetGridViewColumnWidth(GridColumn gridColumn) {
@@ -74,7 +127,7 @@
             if (isBeschreibungsSpalte.Invoke(gridColumn))
                 return;
 
-            gridColumn.Width = ColumnWidth;
+            gridColumn.Width = GetGridViewColumnWidth(gridColumn);
             gridColumn.MinWidth = ColumnWidth;
 
             gridColumn
